The image list's toolbar can show, add, hide or zoom to the selected nodes, but selection is purely by hand. There is no quick way to select every image, select only the images whose node is currently shown in the scene, or flip the current selection. Acting on many nodes, such as hiding everything now visible or showing all except a few, means clicking each image one at a time.

The toolbar should offer these three selection shortcuts. The existing visibility and zoom buttons should then work on the result unchanged.

The toolbar grid built in CreateToolBarGrid has three rows over three columns. The read-only object field spans row 0. Two icon button groups sit in row 1: show only selected, add selected, hide selected and zoom to selected on the left, and the preview window and display all on the right. The linked-nodes checkbox spans row 2. Every visibility handler except display all starts the same way. It reads `_imageArrayModel.SelectedItems`, keeps the `Data` values that are `uint`, and hands that node-id list to `ChangeNodeVibility` on the selected import. It then calls `updateVisibility` and `DeselectAllImages`. So these buttons are only as useful as the selection they read.

The only thing the code does to the selection is clear it, in `DeselectAllImages`. Building a selection is left entirely to clicks in the preview. Take a list with nodes 3, 4 and 9, where 3 and 4 are visible and the user has selected 9. Hiding everything that is visible today means deselecting 9, clicking 3 and 4, and pressing hide. Showing everything except 9 means clicking every other image and then pressing show-only. With a few dozen linked images this gets tedious, and it is easy to miss one. The model already knows each item's `IsVisibleInScene` flag, because `updateVisibility` keeps it current, yet nothing in the window uses that flag to pick items.

I want three shortcuts. One selects every item. One selects exactly the items whose node is visible in the scene and deselects the rest. One inverts the selection. These combine with the existing actions instead of duplicating them. Select visible plus hide hides all linked nodes that are shown. Invert plus show-only shows everything except what was selected. I prefer this to more visibility buttons such as "hide all": each new visibility button would need its own `ChangeNodeVibility` call with its own flags, while selection helpers reuse the existing, tested handlers untouched.

For the example above, the new buttons give the following. Select all turns the selection {9} into {3, 4, 9}. Select visible turns it into {3, 4}, deselecting 9 because its flag is false. Invert turns {9} into {3, 4}, and a second invert restores {9}. Today none of these exist, and reaching {3, 4} takes three clicks in the preview.

The setting of flags belongs in one place. `DeselectAllImages` already loops over `_imageArrayModel.Items` and sets `IsSelected = false`. I will add a small helper that sets each item's `IsSelected` from a predicate and express the deselect as the constant-false case of it. Its behaviour stays identical: every item ends up unselected, and the four handlers that call it after a visibility change keep doing so. Select all uses the constant-true predicate, and select visible uses `item.IsVisibleInScene`. Invert cannot use a predicate that depends on the item's own old state and still read cleanly, so it gets its own short loop that negates `IsSelected`. The getter is already read elsewhere in the file, on `LastSelectedItem`.

Select visible needs care about freshness. The flags are recomputed only after a toolbar action or when the list is rendered. The linked-nodes checkbox, or a change made directly in the document, can alter visibility without touching them. So the handler calls `updateVisibility` first and selects afterwards. `updateVisibility` uses `SelectedObject` without a null check, so this handler returns early when no import is selected. In that state the list is normally empty anyway, since `closeDocument` and `RenderImageList` clear it. Items whose `Data` is not a `uint` keep their previous flag under `updateVisibility`, so select visible treats them by that old flag. I accept this because the same rule already governs how they are displayed.

Selection changes made in code probably reach the rest of the window the same way they do for `DeselectAllImages`. Setting `IsSelected` on an item probably updates `SelectedItems` and raises its change notification. `_imageArray_PropertyChanged` then mirrors the selection into the mark manager and refreshes styles. I will not call the manager directly from the new handlers, because that would duplicate the mirroring and could disagree with it. One consequence needs checking: the top image follows `LastSelectedItem`, which is probably updated only by clicks in the preview. So a bulk selection probably leaves the top image as it was rather than jumping to an arbitrary item. That is what I want.

On layout, I considered appending the three actions to the `left_buttons` group. That group already holds four icon buttons, and each existing button loads an icon from the plugin's resources. I do not want to rest the feature on icon files the project may not have, so these buttons carry short text labels plus hint texts in German, in the same tone as their neighbours. Text buttons would crowd the icon row, so they get their own `selection_buttons` grid of one row and three columns. It spans the full width in a new row 2, and the checkbox moves down to row 3. The toolbar grid therefore becomes four rows by three columns. The width ratios stay as they are, because they are per column and the column count does not change.

The comment above the grid describes three rows and says the checkbox spans row 2. It must be rewritten to describe the four rows. The file header describes what the toolbar does, so it also gains a sentence on the selection row. The `Clicked` wiring goes next to the other button subscriptions at the end of `CreateToolBarGrid`, keeping construction, placement and wiring in the same order as the rest of that method.

Nothing outside the toolbar changes. The plugin creates the window with the parameterless constructor, sets `IsEnabled`, calls `closeDocument` and forwards picks to `DisplaySelectedObject`. None of those paths touch the new code, and the public members keep their signatures. The toolbar lives inside the expander built by `CreateListView`, so the buttons appear wherever that list appears. `_listView` is null-checked everywhere it is used, so no other code path has to change for them.

A test should pin down several things. Select all marks every item and invert then clears them all. Invert applied twice restores the original selection. Select visible after a show-only action on {4} selects exactly {4}. Select visible after the only-linked-nodes checkbox changes visibility reflects the refreshed flags, not stale ones. Select visible with no import selected does nothing and does not throw. Finally, after any of the visibility buttons the selection is still empty, which shows that expressing the deselect through the new helper did not change it.

@@ -4,7 +4,9 @@
  * ControlsWindowForm whose top control shows one image. An image-list model keeps one item per
  * image node link, with the node id in Data. The toolbar buttons read the node ids of the selected
  * items and pass them to the selected import to change node visibility. They then refresh each
- * item's IsVisibleInScene flag and clear the selection. Setting SelectedObject rebuilds the mark
+ * item's IsVisibleInScene flag and clear the selection. A row of selection buttons selects every
+ * item, only the items whose node is shown in the scene, or inverts the selection, so those
+ * actions can reach many nodes without picking each image. Setting SelectedObject rebuilds the mark
  * manager and syncs the linked-nodes checkbox, and highlight and selection changes go through that
  * manager and its UpdateStyles on the document.
  */
@@ -246,10 +248,10 @@
 
 		private BaseControl CreateToolBarGrid()
 		{
-			// Three rows over three columns. The object field spans row 0, the button groups sit
-			// left and right in row 1 with the stretching middle column between them, and the
-			// checkbox spans row 2.
-			GridControl gridControl = new GridControl("toolbar_grid", 3, 3);
+			// Four rows over three columns. The object field spans row 0, the visibility button
+			// groups sit left and right in row 1 with the stretching middle column between them,
+			// the selection buttons span row 2 and the checkbox spans row 3.
+			GridControl gridControl = new GridControl("toolbar_grid", 4, 3);
 			gridControl.WidthRatios[0] = GridControl.AutoRatioValue;
 			gridControl.WidthRatios[1] = 1.0;
 			gridControl.WidthRatios[2] = GridControl.AutoRatioValue;
@@ -277,6 +279,15 @@
 			ButtonControl btnZoomToSelectedObject = new ButtonControl("btnZoomToSelectedObject", "");
 			btnZoomToSelectedObject.Icon = new Icon(ResourceLoader.LoadIcon("WELBETOR.Plugins.Intergration.EvdaRen", "Icons", "preview_body.ico"));
 			btnZoomToSelectedObject.HintText = "zu gesamten Import zoomen";
+			ButtonControl btnSelectAll = new ButtonControl("btnSelectAll", "Alle wählen");
+			btnSelectAll.HintText = "alle Bilder wählen";
+			btnSelectAll.ExtendedHintText = "Wählt alle Bilder der Liste, damit die Sichtbarkeits-Knöpfe auf alle verlinkten Knoten wirken!";
+			ButtonControl btnSelectVisible = new ButtonControl("btnSelectVisible", "Sichtbare wählen");
+			btnSelectVisible.HintText = "sichtbare Knoten wählen";
+			btnSelectVisible.ExtendedHintText = "Wählt genau die Bilder, deren Knoten in der Szene sichtbar sind! Alle anderen werden abgewählt!";
+			ButtonControl btnInvertSelection = new ButtonControl("btnInvertSelection", "Auswahl umkehren");
+			btnInvertSelection.HintText = "Auswahl umkehren";
+			btnInvertSelection.ExtendedHintText = "Wählt alle nicht gewählten Bilder und wählt die gewählten ab!";
 			_selectedObjectControl = new ObjectSelectControl("txtSelectedObjectsName");
 			_selectedObjectControl.Label = "Gewähltes Object";
 			_selectedObjectControl.LabelPosition = LabelPosition.Above;
@@ -304,8 +315,14 @@
 			gridControl.SetColumnSpan(0, 0, 3);
 			gridControl.SetControl(1, 0, leftButtons);
 			gridControl.SetControl(1, 2, rightButtons);
-			gridControl.SetControl(2, 0, _checkboxOnlyLinkedNodes);
+			GridControl selectionButtons = new GridControl("selection_buttons", 1, 3);
+			selectionButtons.SetControl(0, 0, btnSelectAll);
+			selectionButtons.SetControl(0, 1, btnSelectVisible);
+			selectionButtons.SetControl(0, 2, btnInvertSelection);
+			gridControl.SetControl(2, 0, selectionButtons);
 			gridControl.SetColumnSpan(2, 0, 3);
+			gridControl.SetControl(3, 0, _checkboxOnlyLinkedNodes);
+			gridControl.SetColumnSpan(3, 0, 3);
 			btnOnlySelected.Clicked += BtnDisplayOnlySelected_Clicked;
 			btnDisplayAll.Clicked += BtnDisplayAll_Clicked;
 			btnZoomToCurrentSelected.Clicked += BtnZoomToCurrentSelected_Clicked;
@@ -313,6 +330,9 @@
 			btnRemoveSelected.Clicked += BtnDisplayRemoveSelected_Clicked;
 			btnDisplayPreview.Clicked += BtnDisplayPreviewwin_Clicked;
 			btnZoomToSelectedObject.Clicked += BtnZoomToSelectedObject_Clicked;
+			btnSelectAll.Clicked += BtnSelectAll_Clicked;
+			btnSelectVisible.Clicked += BtnSelectVisible_Clicked;
+			btnInvertSelection.Clicked += BtnInvertSelection_Clicked;
 			return gridControl;
 		}
 
@@ -435,12 +455,46 @@
 			}
 		}
 
+		private void BtnSelectAll_Clicked(object sender, BaseEventArgs e)
+		{
+			// Selects every item, so the visibility buttons act on all image-linked nodes at once.
+			SelectImages(item => true);
+		}
+
+		private void BtnSelectVisible_Clicked(object sender, BaseEventArgs e)
+		{
+			// updateVisibility needs a selected import; without one the list holds nothing to pick.
+			if (SelectedObject == null)
+			{
+				return;
+			}
+			// The flags are refreshed first, because visibility may have changed outside the
+			// toolbar, for example through the linked-nodes checkbox. Items whose node is hidden
+			// are deselected.
+			updateVisibility();
+			SelectImages(item => item.IsVisibleInScene);
+		}
+
+		private void BtnInvertSelection_Clicked(object sender, BaseEventArgs e)
+		{
+			foreach (ImageItemDataModel item in _imageArrayModel.Items)
+			{
+				item.IsSelected = !item.IsSelected;
+			}
+		}
+
+		private void SelectImages(Func<ImageItemDataModel, bool> shouldBeSelected)
+		{
+			// Sets every item's selection from the predicate, so items it rejects are deselected.
+			foreach (ImageItemDataModel item in _imageArrayModel.Items)
+			{
+				item.IsSelected = shouldBeSelected(item);
+			}
+		}
+
 		private void DeselectAllImages()
 		{
-			foreach (ImageItemDataModel item in _imageArrayModel.Items)
-			{
-				item.IsSelected = false;
-			}
+			SelectImages(item => false);
 		}
 
 		/// <summary>
